Two generator tests press OK on a form that must refuse it. Each spells out the same handling of the refusal message: arrange an answer for the message dialog, capture its label text, dismiss it, then press OK. The arranging sits apart from the press it belongs to. That sequence should be written once, so each test reads as its own scenario. What the tests check must stay the same.

Both tests contain the same one-line lambda for frmDialog: it copies the text of lblText into the captured message variable and presses OK on the dialog. Both then press OK on the form to provoke the refusal. The only differences between them are the form and the input that makes it refuse. The two halves of the step are also separated. In the genset test the nbStartupTries change sits between arranging the answer and the press, and in the other test the cbName assignment does. The genset test needs a three-line comment to explain that ordering, while the other test has the same dependency and says nothing about it.

I want one private helper that takes the form, arranges the dialog answer, presses OK and returns the text it captured. Sharing only the lambda would still leave every test to remember that the answer comes before the press, and that ordering is the part worth owning in one place. Passing the form as a plain Form is enough, because the helper only hands it to Ui.Press. The second OK in the name test stays a direct Ui.Press, since there the form is expected to accept and there is no message to collect.

Returning the text relies on the press not coming back until the dialog is closed. The present lines already lean on that: the genset test presses Cancel on the form straight after the refused OK, and the name test types a new name straight after it. So the dialog is probably modal, and the captured text is set by the time the helper returns. If a form wrongly accepts and no dialog appears, the helper returns null, which is the same value the variable would keep today, so a check on the text should fail just as it does now.

The order shifts slightly. The answer is now arranged after the field is changed instead of before it. That matters only if setting nbStartupTries or cbName raised a frmDialog by itself, and nothing in these lines suggests that it does; the comments tie the message to the OK press. Arranging the answer right beside the press is also a little stricter, because a dialog raised early by a field change would no longer be quietly answered.

With nbStartupTries set to 3 and OK pressed, message receives the refusal text under the present lines and under the new ones, and Cancel follows in both. With cbName set to "Port generator", the first OK yields the message about a name already used either way, and then "Stbd generator" is entered. No new test is needed, because these two exercise the helper directly. What they must keep pinning down is the message text and the state of the record afterwards, so I leave their assertions alone.

@@ -96,6 +96,24 @@
             Assert.Equal("Port generator", genset->getName());
         }
 
+        /// <summary>
+        /// Presses OK on a form that is expected to refuse it, closes the message dialog that the
+        /// refusal raises, and returns the text of that dialog, or null if none was shown.
+        /// </summary>
+        private static string PressRefusedOk(Form form)
+        {
+            string message = null;
+            // The answer must be arranged before the press, because the press is what raises the
+            // dialog.
+            Ui.WhenShown<frmDialog>(d =>
+            {
+                message = Ui.Get<Label>(d, "lblText").Text;
+                Ui.Press(d, "OK");
+            });
+            Ui.Press(form, "OK");
+            return message;
+        }
+
         [Fact]
         public void GeneratorWithoutAStartCircuitIsRefusedAndCancelLeavesTheGenset()
         {
@@ -106,14 +124,10 @@
             {
                 Ui.WhenShown<frmGeneratorControl>(f =>
                 {
-                    // The dialog answer is arranged inside the form's steps, ahead of the OK press
-                    // that raises it. It records the label text and closes the dialog so the
-                    // Cancel press can follow.
-                    Ui.WhenShown<frmDialog>(d => { message = Ui.Get<Label>(d, "lblText").Text; Ui.Press(d, "OK"); });
                     // A value is changed before the refused OK and the Cancel, and m_Flags is then
                     // checked to still be its initial 0.
                     Ui.Get<NumericUpDown>(f, "nbStartupTries").Value = 3;
-                    Ui.Press(f, "OK");
+                    message = PressRefusedOk(f);
                     Ui.Press(f, "Cancel");
                 });
                 // A refused OK followed by Cancel is expected to make ModifyGeneratorConfig return
@@ -187,11 +201,10 @@
             {
                 Ui.WhenShown<frmAutoGeneratorControl>(f =>
                 {
-                    Ui.WhenShown<frmDialog>(d => { message = Ui.Get<Label>(d, "lblText").Text; Ui.Press(d, "OK"); });
                     // Setup already uses 'Port generator' as the genset's description, so this
                     // first OK is expected to be refused with an 'already used' message.
                     Ui.Get<ComboBox>(f, "cbName").Text = "Port generator";
-                    Ui.Press(f, "OK");
+                    message = PressRefusedOk(f);
                     // A free name together with enable channel index 1 is then accepted; the test
                     // expects enableChannel 7 for that index.
                     Ui.Get<ComboBox>(f, "cbName").Text = "Stbd generator";
